Host keeps the same knowledge in several places at once. A scene's heading sits in one array and its builder sits in a switch, and the two line up only by index. The test for whether a button can be pressed is written out in both ButtonLabels and Press. Press and Click each repeat the stop-sounds, send, run-a-frame sequence. Frame and Load each loop over objects to message only the active ones. Each rule should live in one place, so that a new scene or a change to input handling is a single change. Behaviour must stay exactly as it is.

Host is the stand-in for the engine. It builds each scene's objects, sends Awake and Update, passes presses and clicks on, and prints the screen. Several of its rules are written out more than once, and the copies are only kept in step by hand. I want each rule stated once, with no change a caller or test could notice.

The clearest case is the scene list. SceneNames is a static array of headings indexed by scene number. Load has a switch whose cases run from 0 to 7 and call the builders. Screen prints SceneNames[scene]. The doc comment on SceneNames admits the problem: a new scene needs an entry here and a case there. Nothing ties the two together. If someone inserts a scene in the middle of the array and forgets to renumber the switch, every later heading is wrong and nothing fails. I will replace both with one table. Each entry holds the heading and the builder, so a scene's index, name and construction sit in one line.

The builders are instance methods, because NewButton writes into the buttons table. So the table cannot hold bare method groups in a static field initializer. I will give each entry an Action<Host> built from a lambda such as h => h.BuildStart(). The table can then stay static and readonly like SceneNames was, and it is ready before the constructor's first Frame. I considered filling an instance array in the constructor instead. That works, but it ties correctness to statement order in the constructor, and a static table avoids that. I will name the entry type SceneEntry rather than Scene, because UnityEngine.SceneManagement, which the file imports, probably has a Scene type already.

Case 7 in the switch is the only inline builder. It makes the About text directly. It needs a name in the table, so it becomes BuildAbout, with the same NewText("About", null) call and the same sentence. The other seven entries call the builders that exist today, in the same order.

Load says that an index with no case builds nothing and leaves only the kept objects. An array index has no such tolerance, so Load will check that the index lies within the table before calling the builder. Frame only loads an index that is at least 0, and I keep that lower bound in the test anyway. Take Load(7). Today the switch reaches case 7 and the About text is made; tomorrow Scenes[7].build makes the same text, and Screen heads it "== about ==" from Scenes[7].name. Take Load(8). Today no case matches and only kept objects remain; tomorrow 8 < Scenes.Length fails, because the table has 8 entries, and again nothing is built. Screen then indexes one past the end. It throws today and will throw the same way, which I leave alone because it is not this task.

The second duplication is pressability. ButtonLabels keeps a pair when the button is activeInHierarchy and its Button is interactable. Press refuses a matching label when the button is not active or not interactable. That is the same test, negated, and it is what makes ButtonLabels match what Press accepts. The comment in Screen relies on that match. One small static CanPress(ButtonLink) can serve both, and the two can then never drift apart. It differs in one small way. Both methods today fetch the Button component before testing activity. CanPress fetches it only when the object is active. The result is the same in every case, because the original conditions short-circuit on activity as well.

The third duplication is delivering an input. Press calls EndSoundEffects, then target.SendMessage(method, argument), then Frame. Click calls EndSoundEffects, then SendMessage("OnClick") on the cell, then Frame. The sequence matters. Sounds are stopped first so the next Screen lists only what this input started. The frame runs last so a LoadScene from the handler has taken effect before the method returns. I will put the sequence and those two comments into one Send(target, method, argument) method. Press will pass the link's fields, and Click will pass the cell with "OnClick" and a null argument.

That means Click moves from the one-argument SendMessage to the two-argument form with null. Press already sends null through that form to every parameterless handler, such as StartGame, EnterOptions and EndTurnButtonPressed. So this is the path most presses take today, and OnClick on GridButton is another parameterless handler. I expect no difference, and a click test should confirm it. The cell lookup in Click is now evaluated as an argument before EndSoundEffects runs rather than after. GetChild only reads the hierarchy and EndSoundEffects only stops sources, so the order does not matter.

The fourth duplication is the active-object loop. Frame walks a copy of GameObject.live and sends Update to each object that is active in the hierarchy. Load walks the range of newly appended objects and sends Awake to each active one. The body is identical except for the message. A static SendToActive(objects, message) will hold it. Activity is still checked for each object when its turn comes, not once up front. That matters because an Update earlier in the pass can deactivate a later object, and the present loops already check it that way. Frame still passes ToArray() and Load still passes GetRange, so both keep iterating over a snapshot. The comment in Frame about iterating over a copy stays true, and I will word it around the call instead of "the loop".

I will not go further, for example by folding the repeated NewButton calls in the builders into a table. The label–method pairs there are irregular: options texts and option buttons do not line up one to one, and the game buttons have parents and image children. A table would obscure the wiring more than it would save. The four rules above are the ones where copies can silently disagree.

Comments need to follow the code. The SceneNames summary goes, since the fact it warns about is no longer true. Load's "no case" becomes "no entry". Press's comments on sounds and frames move into Send, worded for any input, not just a press. Frame's comment about inactive objects moves into the summary of SendToActive. The class header and the scene field's summary still describe behaviour accurately and stay.

No public surface changes. Host.Characters, the scene field, ButtonLabels, Press, Click, Screen and Cell keep their signatures. Callers such as the console program, which prints ButtonLabels after a refused input and offers clicks only when scene is 3, see the same strings and values. Tests that read Host.Characters or compare Screen output against headings also see no difference.

A test should pin down the things the refactor could plausibly break. For each index 0 to 7, the Screen heading should equal the old name for that index. The about scene should still show its text. Pressing a label whose button is inactive should return false, and that label should be absent from ButtonLabels. A Click on a cell should still stop one-shot sources, so that "playing" after it lists only what the click started, and it should still run a frame before returning. The existing Play.Game chains already cover loading through the start, menu and character-select scenes, which exercises the table and the Awake path.

@@ -27,11 +27,29 @@
     public static readonly string[] Characters = { "Reimu", "Marisa", "Cirno", "Youmu", "Yuyuko", "Flandre",
         "Koishi", "Remilia", "Yuuka", "Mima", "Nitori", "Orin", "Utsuho", "Yukari" };
     /// <summary>
-    /// Indexed by scene number to match the cases of Load, and Screen prints SceneNames[scene] as
-    /// its heading, so a new scene needs an entry here and a case there.
-    /// </summary>
-    static readonly string[] SceneNames = { "start", "menu", "character select", "game", "game over",
-        "options", "tutorial", "about" };
+    /// A scene's heading, which Screen prints, and the builder that Load runs for it.
+    /// </summary>
+    private class SceneEntry
+    {
+        public string name;
+        public Action<Host> build;
+    }
+
+    /// <summary>
+    /// Indexed by scene number, so the heading and the builder of a scene sit in one entry and a
+    /// new scene needs only a new entry here.
+    /// </summary>
+    static readonly SceneEntry[] Scenes =
+    {
+        new SceneEntry { name = "start", build = h => h.BuildStart() },
+        new SceneEntry { name = "menu", build = h => h.BuildMenu() },
+        new SceneEntry { name = "character select", build = h => h.BuildCharacterSelect() },
+        new SceneEntry { name = "game", build = h => h.BuildGame() },
+        new SceneEntry { name = "game over", build = h => h.BuildGameOver() },
+        new SceneEntry { name = "options", build = h => h.BuildOptions() },
+        new SceneEntry { name = "tutorial", build = h => h.BuildTutorial() },
+        new SceneEntry { name = "about", build = h => h.BuildAbout() },
+    };
 
     /// <summary>
     /// Link from a pressable object to the message a press sends. The argument is null except on
@@ -83,8 +101,7 @@
     {
         foreach (KeyValuePair<string, ButtonLink> pair in buttons)
         {
-            Button b = pair.Value.button.GetComponent<Button>();
-            if (pair.Value.button.activeInHierarchy && b.interactable)
+            if (CanPress(pair.Value))
             {
                 yield return pair.Key;
             }
@@ -100,20 +117,13 @@
         {
             if (string.Equals(pair.Key, label, StringComparison.OrdinalIgnoreCase))
             {
-                Button b = pair.Value.button.GetComponent<Button>();
                 // A label that matches but can't be pressed ends the search with false instead of
                 // looking further.
-                if (!pair.Value.button.activeInHierarchy || !b.interactable)
+                if (!CanPress(pair.Value))
                 {
                     return false;
                 }
-                // Stopping the one-shot sounds first means the next Screen shows as playing only
-                // the sounds this press started.
-                EndSoundEffects();
-                pair.Value.target.SendMessage(pair.Value.method, pair.Value.argument);
-                // Running a frame after the message lets Update react, and lets any LoadScene the
-                // handler made take effect before this method returns.
-                Frame();
+                Send(pair.Value.target, pair.Value.method, pair.Value.argument);
                 return true;
             }
         }
@@ -127,11 +137,32 @@
         {
             return false;
         }
+        // Cells are the panel's children in row order, so row 2, column 3 is child 2*7+3 = 17.
+        Send(panel.transform.GetChild(row * 7 + column).gameObject, "OnClick", null);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a button can be pressed now: active in the hierarchy and interactable. ButtonLabels
+    /// and Press both ask this, so the labels listed are exactly the ones Press accepts.
+    /// </summary>
+    private static bool CanPress(ButtonLink link)
+    {
+        return link.button.activeInHierarchy && link.button.GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Delivers one input, a press or a click, to its target.
+    /// </summary>
+    private void Send(GameObject target, string method, object argument)
+    {
+        // Stopping the one-shot sounds first means the next Screen shows as playing only the
+        // sounds this input started.
         EndSoundEffects();
-        // Cells are the panel's children in row order, so row 2, column 3 is child 2*7+3 = 17.
-        panel.transform.GetChild(row * 7 + column).gameObject.SendMessage("OnClick");
+        target.SendMessage(method, argument);
+        // Running a frame after the message lets Update react, and lets any LoadScene the handler
+        // made take effect before the input returns.
         Frame();
-        return true;
     }
 
     // A sound effect is over by the next input; the music loops on.
@@ -165,17 +196,10 @@
                 SceneManager.requestedScene = -1;
                 Load(scene);
             }
-            // The loop runs over a copy because Update can add or remove objects, which would
+            // Update goes over a copy because Update can add or remove objects, which would
             // break enumeration of the list itself. Objects created during this pass get their
             // first Update in the next pass or the next input.
-            foreach (GameObject o in GameObject.live.ToArray())
-            {
-                // Inactive objects, and objects under an inactive parent, get no Update.
-                if (o.activeInHierarchy)
-                {
-                    o.SendMessage("Update");
-                }
-            }
+            SendToActive(GameObject.live.ToArray(), "Update");
         } while (SceneManager.requestedScene >= 0);
     }
 
@@ -189,25 +213,27 @@
         // The builder's new objects are appended after this count, so only they get Awake below;
         // objects that survived from the last scene are not woken again.
         int first = GameObject.live.Count;
-        // An index with no case builds nothing, which leaves only the kept objects.
-        switch (index)
-        {
-            case 0: BuildStart(); break;
-            case 1: BuildMenu(); break;
-            case 2: BuildCharacterSelect(); break;
-            case 3: BuildGame(); break;
-            case 4: BuildGameOver(); break;
-            case 5: BuildOptions(); break;
-            case 6: BuildTutorial(); break;
-            case 7: NewText("About", null).text = "Dodge and clear bullets on a 7x7 board, with 14 characters to choose from."; break;
+        // An index with no entry builds nothing, which leaves only the kept objects.
+        if (index >= 0 && index < Scenes.Length)
+        {
+            Scenes[index].build(this);
         }
         // Awake goes only to new objects that are active, and only after the builder has wired
         // every field. That is why the builders set references such as bgm before they return.
-        foreach (GameObject o in GameObject.live.GetRange(first, GameObject.live.Count - first))
+        SendToActive(GameObject.live.GetRange(first, GameObject.live.Count - first), "Awake");
+    }
+
+    /// <summary>
+    /// Sends the message to each object that is active in the hierarchy when its turn comes;
+    /// inactive objects, and objects under an inactive parent, are passed over.
+    /// </summary>
+    private static void SendToActive(IEnumerable<GameObject> objects, string message)
+    {
+        foreach (GameObject o in objects)
         {
             if (o.activeInHierarchy)
             {
-                o.SendMessage("Awake");
+                o.SendMessage(message);
             }
         }
     }
@@ -406,6 +432,11 @@
         NewButton("Back", tutorial.gameObject, "Back");
     }
 
+    private void BuildAbout()
+    {
+        NewText("About", null).text = "Dodge and clear bullets on a 7x7 board, with 14 characters to choose from.";
+    }
+
     /// <summary>
     /// What the screen shows: the scene, its texts, the board on the game scene (highlighted cells
     /// marked with *), the buttons that can be pressed and the audio that plays.
@@ -414,7 +445,7 @@
     {
         // The heading names the loaded scene; the texts follow in the order their objects sit in
         // the live list.
-        StringBuilder screen = new StringBuilder("== " + SceneNames[scene] + " ==\n");
+        StringBuilder screen = new StringBuilder("== " + Scenes[scene].name + " ==\n");
         foreach (GameObject o in GameObject.live)
         {
             Text text = o.GetComponent<Text>();
